The dispatch list's section headers show only the group name, although each header has two further text fields that always stay blank. Users have to scroll and count to see how many requests a section holds. Show the number of requests in each section's header and, because cancelled requests sit under "Active Requests", also how many of them are cancelled whenever there are any.

The header code takes the state of the request at the given position, turns it into a group name through `KeyNameLoader`, and puts that name in `RequestState`. `Optional1` and `Optional2` are then set to `string.Empty` every time, so two text views that are already looked up and held carry nothing. With a sticky header the section name stays in view while the rows move, which makes it the natural place to say how much the section contains.

A bare total would mislead in one group. `KeyNameLoader` puts Accepted, Cancelled and InProgress together under "Active Requests", so a header reading "3 requests" could include work nobody is going to do. I could leave cancelled requests out of the total, but then the number would disagree with the rows beneath the header. I prefer to let `Optional1` give the full row count and `Optional2` qualify it with the cancelled count. When nothing is cancelled, `Optional2` stays empty, since "0 cancelled" is only noise. Pending sections therefore never show it.

For the source of the numbers, I count over `_dispatchRequestList`, the same list the title is read from, and apply `KeyNameLoader` to each request. Totals worked out once when the list is built would be cheaper per header, but the title is derived from the live `DispatchState`. If a request object's state changes before the list is rebuilt, stored totals could contradict the title, and a lookup by group name could even miss. Counting live keeps the title and both numbers on one rule, and the request at `position` always matches its own group name, so the total is at least one. The cost is two passes over the list for each header bound, which is probably fine for a list of dispatch requests.

Take four requests: one Accepted, one InProgress, one Cancelled, and one in a state outside those three. Today the headers read "Active Requests" and "Pending Requests", each with two blank fields. With the counts, the first shows "3 requests" and "1 cancelled", while the second shows "1 request" and an empty field. The singular needs its own wording, because a section with a single request is an ordinary case. Recycled headers are safe because both fields are assigned on every bind, so a pending header reusing an active one does not keep its cancelled text.

A test should pin down the singular and plural totals, the empty cancelled text for a section without cancellations, and a reused header moving from the active group to the pending one. It should also cover a section made up only of cancelled requests, where both numbers match. One thing still has to be checked on a device: that the header layout leaves `optional1` and `optional2` visible with enough room, since they have only ever held empty text here.

@@ -210,9 +210,11 @@
             // The header title comes from the group of the request at this position, which is the
             // same name GetHeaderId hashes.
             DestinationDispatchStateEnum state = _dispatchRequestList[position].DispatchState;
-            holder.RequestState.Text = KeyNameLoader(state);
-            holder.Optional1.Text = string.Empty;
-            holder.Optional2.Text = string.Empty;
+            string sectionName = KeyNameLoader(state);
+            holder.RequestState.Text = sectionName;
+            // Both are set on every bind, so a recycled header never keeps another section's counts.
+            holder.Optional1.Text = RequestCountText(sectionName);
+            holder.Optional2.Text = CancelledCountText(sectionName);
 
             return convertView;
         }
@@ -342,5 +344,26 @@
 
             return "Pending Requests";
         }
+
+        /// <summary>
+        /// Number of requests listed under the section, such as "1 request" or "3 requests".
+        /// </summary>
+        private string RequestCountText(string sectionName)
+        {
+            int total = _dispatchRequestList.Count(r => KeyNameLoader(r.DispatchState) == sectionName);
+            return total == 1 ? "1 request" : $"{total} requests";
+        }
+
+        /// <summary>
+        /// Number of cancelled requests included in the section's total, such as "1 cancelled".
+        /// Empty when the section has none.
+        /// </summary>
+        private string CancelledCountText(string sectionName)
+        {
+            int cancelled = _dispatchRequestList.Count(r =>
+                r.DispatchState == DestinationDispatchStateEnum.Cancelled &&
+                KeyNameLoader(r.DispatchState) == sectionName);
+            return cancelled == 0 ? string.Empty : $"{cancelled} cancelled";
+        }
     }
 }
